LyricsDisplay fails badly when the lyrics data or scene setup is wrong. If Play is called with no KaraokeController in the scene, or before SetSequence, Update throws a NullReferenceException every frame. A line with fewer leader note times than syllables throws an index error every frame once the song reaches the gap. A syllable missing from its sentence silently colours the wrong characters.

Each of these should fail early or once, with a message that names the line and the problem. Playback should stop instead of spamming the console or showing wrong highlighting. Valid songs must look exactly as they do now.

Today the component trusts everything it is handed. SetSequence stores whatever it gets and writes to _lyricsText. Play looks up a KaraokeController with FindObjectOfType and sets _isPlaying. From then on Update reads _kController.ElapsedTime every frame and hands it to GetLyricsText. That method picks the last sequence whose time covers the clock, takes its sentence and syllables, and walks the syllables against line.LeaderNoteTimes. Each sung syllable is found in the sentence with IndexOf, starting at the end of the previous one.

Several things in that chain can go wrong, and none of them produces a useful message. If FindObjectOfType finds nothing, _kController is null. Play still sets _isPlaying, so Update dereferences null every frame. The same thing happens if Play runs before SetSequence, because _lyrics is then null. If the controller is destroyed mid-song, Unity's null check makes ElapsedTime fail every frame as well. A serialized _lyricsText that was never assigned makes SetSequence throw a bare NullReferenceException. That is plausible here, since one scene builds the component with AddComponent.

The data problems are the nastier ones, because they depend on the song. The loop indexes line.LeaderNoteTimes[i] for every syllable, so a line with three syllables and two note times works until the clock passes the second note. After that, every frame throws an out-of-range error that says nothing about which line is broken. The IndexOf case is worse because it does not throw at all. Take the sentence "Hello world" with syllables "Hel", "lo", "wurld", once the third note has passed. The first two syllables give sungLength 3 and then 5. The search for "wurld" from position 5 returns -1, so sungLength becomes -1 + 5 = 4. The display then colours "Hell" and leaves "o world" plain, which looks like a highlighting bug rather than a data typo. Finally, the doc comment says the lyrics must be read with isLyrics. If they were not, GetSentence or GetLyricSyllables probably gives null and syllables.Length fails without explanation.

My approach splits these into two groups. Setup mistakes are the caller's fault and happen once, so they throw straight away at the call that caused them. SetSequence throws ArgumentNullException for null lyrics, and InvalidOperationException when there is no text component, naming the GameObject. Play throws InvalidOperationException if SetSequence has not run or if no KaraokeController exists. Play then leaves _isPlaying false. DemoPeaBattleSequence calls SetSequence and then Play, so a correctly set-up scene passes both checks unchanged.

Data problems surface inside Update, where an exception repeats every frame. For those, GetLyricsText throws InvalidOperationException with a message naming the line. The checks cover a missing sentence or syllables, more syllables than leader note times, and a syllable not found after the current position. Update catches exactly that exception type, logs it once with Debug.LogException against this component, clears the text and stops playing. Update also checks _kController for null before use, logs an error and stops, which covers a controller destroyed mid-song. I considered guarding inside the loop, for example breaking when IndexOf returns -1 and carrying on. That would hide a broken song behind partial highlighting, which is exactly what I want to end. Catching only InvalidOperationException means other faults still surface as they do now.

For the count comparison I need the length of LeaderNoteTimes without assuming whether it is an array or a list. I use LINQ's Count(), which needs a using System.Linq directive at the top. I write the exception types fully qualified as System.X, the way the file already writes System.StringComparison.Ordinal. That avoids pulling in the whole System namespace next to UnityEngine. Checking the count up front, rather than at the failing index, reports the problem as soon as the line appears, not only once the clock reaches the missing note.

For valid data nothing changes. With "Hello world" and syllables "Hel", "lo", "world", after the second note sungLength is 5 as before. The output is still the colour tag around "Hello" followed by " world". With the "wurld" typo, the new code throws when it reaches that syllable. The message names syllable 2, the sentence, and position 5; the log shows it once and the text clears. With three syllables and two note times, the error appears the first frame the line shows, naming 3 syllables and 2 note times.

Callers will notice the earlier exceptions: SetSequence with null lyrics and Play with no controller now throw clear exceptions instead of failing later in Update. Tests should pin a valid line producing the same coloured string as today. They should check that a misspelled syllable stops playback with a single logged error rather than colouring the wrong span. A syllable/note-count mismatch should be reported on the line's first frame. Play without a KaraokeController, or before SetSequence, should throw InvalidOperationException.

@@ -1,3 +1,4 @@
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     /// </summary>
     public void SetSequence(KaraokeReader.KaraokeData lyrics)
     {
+        if (lyrics == null)
+        {
+            throw new System.ArgumentNullException("lyrics", "LyricsDisplay needs lyrics data to show.");
+        }
+
+        if (_lyricsText == null)
+        {
+            throw new System.InvalidOperationException("LyricsDisplay on '" + name + "' has no TextMeshProUGUI to write the lyrics to.");
+        }
+
         _lyrics = lyrics;
         _lyricsText.text = string.Empty;
     }
@@ -32,7 +43,17 @@
     /// </summary>
     public void Play()
     {
+        if (_lyrics == null)
+        {
+            throw new System.InvalidOperationException("LyricsDisplay.Play was called before SetSequence.");
+        }
+
         _kController = FindObjectOfType<KaraokeController>();
+        if (_kController == null)
+        {
+            throw new System.InvalidOperationException("LyricsDisplay.Play found no KaraokeController in the scene to follow.");
+        }
+
         _isPlaying = true;
     }
 
@@ -43,7 +64,24 @@
             return;
         }
 
-        _lyricsText.text = GetLyricsText(_kController.ElapsedTime);
+        if (_kController == null)
+        {
+            Debug.LogError("LyricsDisplay lost its KaraokeController; the lyrics stop.", this);
+            _isPlaying = false;
+            return;
+        }
+
+        try
+        {
+            _lyricsText.text = GetLyricsText(_kController.ElapsedTime);
+        }
+        catch (System.InvalidOperationException e)
+        {
+            // Bad lyrics data would fail again every frame, so report it once and stop.
+            Debug.LogException(e, this);
+            _lyricsText.text = string.Empty;
+            _isPlaying = false;
+        }
     }
 
     private string GetLyricsText(float elapsedTime)
@@ -65,6 +103,16 @@
 
         string sentence = line.GetSentence();
         string[] syllables = line.GetLyricSyllables();
+        if (sentence == null || syllables == null)
+        {
+            throw new System.InvalidOperationException("The line showing at " + elapsedTime + "s has no lyrics; LyricsDisplay needs data read with isLyrics.");
+        }
+
+        int noteCount = line.LeaderNoteTimes.Count();
+        if (syllables.Length > noteCount)
+        {
+            throw new System.InvalidOperationException("The line '" + sentence + "' has " + syllables.Length + " syllables but only " + noteCount + " leader note times.");
+        }
 
         // Syllable i is sung once leader note i has passed; the sung syllables are found in order
         // in the sentence, so the sung part is the sentence up to the end of the last of them.
@@ -76,7 +124,13 @@
                 break;
             }
 
-            sungLength = sentence.IndexOf(syllables[i], sungLength, System.StringComparison.Ordinal) + syllables[i].Length;
+            int syllableStart = sentence.IndexOf(syllables[i], sungLength, System.StringComparison.Ordinal);
+            if (syllableStart < 0)
+            {
+                throw new System.InvalidOperationException("Syllable " + i + " ('" + syllables[i] + "') of the line '" + sentence + "' is not in the sentence after position " + sungLength + ".");
+            }
+
+            sungLength = syllableStart + syllables[i].Length;
         }
 
         if (sungLength == 0)
